Saving the challenge type table can destroy data that loading could not use. A row with too few columns or a non-integer type is silently left out of the loaded list, and the next save then writes the file without it. Worse, if the file cannot be read at all, a save replaces it with whatever the empty list holds by then. Saving should put such rows back unchanged and in their place, and should leave the file alone, with an error logged, until a load has succeeded. Blank lines may still be dropped.

The table is loaded into a cached list, and saving rebuilds the whole file from that list. That is only safe if the list stands for everything the file contains, and there are two situations in which it does not. In both of them the load carries on quietly and the next save makes the gap permanent.

The first situation is a row that does not parse. The read loop splits each line on commas, runs int.Parse on the first piece and then reads the pieces up to sl[4]. Anything that throws lands in an empty catch block. The row never reaches configs, nothing records that it existed, and the save has no way of knowing that it should be there.

Take three data rows: "1,Win a match,a,b,c", then "2x,Win twice,a,b,c", then "3,Score ten,5,0,0". Today int.Parse rejects "2x", so the list holds types 1 and 3. A save writes the three header lines followed by rows 1 and 3, and the middle row is gone from disk. A one-character typo in a hand-edited table costs the whole row, even if the save was meant for something unrelated. The same happens to "4,Streak,5,0", which has four columns and fails on sl[4].

The second situation is a failed read. When ReadFile throws, the method logs the exception and returns an empty list, which is then cached as if it were the real content. SaveConfig passes the cached list straight to WriteConfigs, so a temporary problem such as a locked file can end with the table overwritten by headers and no rows, or by headers and only the entries added since.

I consider making the load strict, so that one bad row fails the whole read. That would protect the file, but it would take away the good rows that callers get today, which is a much larger change in behaviour than the problem calls for. The lenient load is useful. What is wrong is that the leniency leaks into the save.

So the read keeps each unparsed row verbatim, outside the list. Putting placeholder entries in the list itself would be simpler to write back, but everything that iterates over GetConfigs would then meet configs with a meaningless type number. Keeping the rows in a private list on the side means that callers see exactly the configs they see now.

Position matters too, because people read this file. A line index would go stale as soon as an entry is added or removed, since the cached list is handed around by reference and can change freely. I therefore remember the config that each unparsed row follows, with null meaning that it comes directly after the headers. In the example the "2x" row is tied to the config for type 1, so a save writes 1, then "2x,Win twice,a,b,c", then 3, which is the original order.

If the config a row is tied to has been taken out of the list before the save, the row has no natural place any more. In that case it goes at the end of the file, because losing the position is acceptable and losing the row is not. If type 1 is removed in the example, the save writes row 3 and then the "2x" row. The comparison uses object.ReferenceEquals, so it does not depend on any equality the config type may define, and two configs with the same type number are not confused.

The write works on a copy of the kept rows and removes each one from the copy as it is placed. The stored rows survive, so two saves in a row without a reload give the same result. The copy also ensures that a config that appears twice in the list does not cause its following rows to be written twice.

Blank lines need a decision, since an empty line also fails int.Parse and would be preserved like any other bad row. I leave them dropped, as they are now. They carry no data, and depending on how ConfigurationUtils treats a trailing newline, which I would still have to check, keeping them could add an empty line at the end on every save.

For the failed read I add a flag that the catch block sets and a successful ReadFile clears. While it is set, SaveConfig logs an error and returns without writing. The way out is LoadConfigs, which reads again. GetConfigs does not retry by itself, because the empty list is already cached. Entries added in between are replaced by that reload, but today they would be saved over a table nobody has managed to read, which is worse. Code that calls SaveConfig and then marks its changes as saved will probably not notice the refusal other than through the log. I keep the void signature and do not throw, because existing callers expect neither a result nor an exception here.

The point at which this state is reset matters. ConfigurationUtils.InitFile runs outside the try block, so if it throws during a reload, the earlier list stays cached. I clear the kept rows and the flag only after ReadFile has returned, so that in this case the rows still belong to the list that is still in use. A file with fewer than three lines counts as a successful read and can still be saved over, because a freshly created table probably starts out that way and has to be fillable.

One limit remains. A row with more than five columns parses without an exception, so it is loaded and not kept verbatim, and its surplus columns are still not written back. That comes from the rule that text fields must not contain commas, which the comment in the loop already states, and it concerns rows that do load, so I leave it out of this. Another consequence is that a bad row can no longer be cleaned out by saving. It has to be corrected or deleted in the file itself, which seems the right place for it.

A test should load a table with a bad row at the top, one in the middle and one at the end, save it, and expect all rows back in order and unchanged, with blank lines gone. It should repeat the save without reloading and expect the same output, then remove the config ahead of a bad row and expect that row last. Finally, it should make the read fail, call SaveConfig, and check that the file is untouched and that saving works again after a successful LoadConfigs.

@@ -3,7 +3,8 @@
  * appending and writing back. The three header lines are kept verbatim for writing; each later row
  * has five columns: type, description and three params kept as raw text. GetConfigs reads on first
  * use, LoadConfigs re-reads, and SaveConfig writes the cached list under the headers from the last
- * successful read.
+ * successful read, together with the rows that read could not parse. After a failed read SaveConfig
+ * leaves the file alone until LoadConfigs succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public static bool anyChange;
     private static List<ChallengeTypeConfigProto> _localConfigs;
+    // Rows the last successful read could not parse, in file order.
+    private static readonly List<UnparsedRow> _unparsedRows = new List<UnparsedRow>();
+    // True while the cached list comes from a failed read and says nothing about the file.
+    private static bool _lastReadFailed;
+
+    /// <summary>
+    /// A row kept verbatim for writing; previous is the config it follows, null at the top.
+    /// </summary>
+    private class UnparsedRow
+    {
+        public string line;
+        public ChallengeTypeConfigProto previous;
+    }
 
     /// <summary>
     /// Linear scan by type number; the first match wins and a missing type returns null.
@@ -56,8 +70,16 @@
         _localConfigs = ReadConfigs();
     }
 
+    /// <summary>
+    /// Writes nothing if the last read failed, because the cached list would replace unread data.
+    /// </summary>
     public static void SaveConfig()
     {
+        if (_lastReadFailed)
+        {
+            Debug.LogError("Save skipped because the last read failed:" + Path);
+            return;
+        }
         WriteConfigs(_localConfigs);
     }
 
@@ -73,9 +95,13 @@
         {
             Debug.LogError("Read file fail:" + Path);
             Debug.LogException(e);
-            // On a read failure an empty list is returned and the headers keep their values.
+            // On a read failure an empty list is returned and the headers keep their values;
+            // SaveConfig is blocked until a later read succeeds.
+            _lastReadFailed = true;
             return new List<ChallengeTypeConfigProto>();
         }
+        _lastReadFailed = false;
+        _unparsedRows.Clear();
         // A file with fewer than three lines yields no rows and leaves the headers untouched.
         if (lines.Length < 3)
         {
@@ -90,7 +116,7 @@
             try
             {
                 // Text fields must not contain commas, because the split does not handle quoting;
-                // a row with under five columns or a non-integer type is skipped.
+                // a row with under five columns or a non-integer type is only kept for writing back.
                 string[] sl = lines[i].Split(new string[] { "," }, StringSplitOptions.None);
                 ChallengeTypeConfigProto config = new ChallengeTypeConfigProto();
                 config.challengeType = int.Parse(sl[0]);
@@ -102,9 +128,25 @@
             }
             catch
             {
+                KeepUnparsedRow(lines[i], configs);
             }
         }
         return configs;
+    }
+
+    /// <summary>
+    /// Remembers the row together with the last config read before it. Blank lines are dropped.
+    /// </summary>
+    private static void KeepUnparsedRow(string line, List<ChallengeTypeConfigProto> configs)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return;
+        }
+        UnparsedRow row = new UnparsedRow();
+        row.line = line;
+        row.previous = configs.Count > 0 ? configs[configs.Count - 1] : null;
+        _unparsedRows.Add(row);
     }
 
     private static void WriteConfigs(List<ChallengeTypeConfigProto> configs)
@@ -113,6 +155,9 @@
         lines.Add(fieldHeaderLine);
         lines.Add(typeHeaderLine);
         lines.Add(commentHeaderLine);
+        // Work on a copy, so that a second save without a reload still has every row.
+        List<UnparsedRow> pending = new List<UnparsedRow>(_unparsedRows);
+        AppendUnparsedRows(lines, pending, null);
         for (int i = 0; i < configs.Count; i++)
         {
             ChallengeTypeConfigProto config = configs[i];
@@ -129,8 +174,32 @@
             sl[4] = config.param3;
             // Column order mirrors ReadConfigs.
             lines.Add(String.Join(",", sl));
+            AppendUnparsedRows(lines, pending, config);
+        }
+        // Rows whose preceding config has left the list go to the end.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            lines.Add(pending[i].line);
         }
         ConfigurationUtils.WriteFile(Path, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Moves the rows that follow the given config from pending to lines, keeping their order.
+    /// </summary>
+    private static void AppendUnparsedRows(List<string> lines, List<UnparsedRow> pending, ChallengeTypeConfigProto previous)
+    {
+        int i = 0;
+        while (i < pending.Count)
+        {
+            if (!object.ReferenceEquals(pending[i].previous, previous))
+            {
+                i++;
+                continue;
+            }
+            lines.Add(pending[i].line);
+            pending.RemoveAt(i);
+        }
     }
 
     private const string Path = "/Tables/Challenge/challengeType.txt";
